The main window edits a detached copy of the settings, and nothing tells the user when that copy holds changes that have not been saved. Choosing Exit from the tray menu throws away renamed connections, changed drive letters, property-grid edits, checkbox changes, and connections that were added or removed, with no warning at all. The window should show plainly while edits are unsaved and stop showing it once they are saved. Exit should then let the user save, discard, or cancel, so work is not lost silently. Message box captions should stay exactly as they are now.

The form keeps two sets of connections. `_settings` is the editable copy that `CopySettings` builds from cloned connections, and the controller holds the saved ones. Edits go only into the copy. The name box, the drive-letter combo, the property grid, the Add and Remove buttons and the two checkboxes all write to `_settings` or to controls whose values reach `_settings` only when Save runs. Save hands the copy over and then calls `CopySettings` again. Until that happens, the copy and the controller disagree.

Closing the window is safe, because `frmAppMain_FormClosing` cancels a user close and hides the form, so the copy stays in memory. Exit is different. `exitToolStripMenuItem_Click` sets `_exiting`, disconnects everything, hides the tray icon and calls `Application.Exit()`, and the copy goes with the process. The form also keeps no record of whether anything was edited, so it has nothing to warn with. Here is a concrete case. A user renames a row from "FTP connection" to "Backup", hides the window, and later picks Exit from the tray. Today the program ends at once, and the next start shows "FTP connection" again.

I want one boolean, `_dirty`, that means the copy differs from what was last handed to the controller. I also want a single `SetDirty` method that stores the flag and puts a " *" marker after the window title. The star is the usual sign of unsaved work, and it needs no new controls in the designer. The other signal the code suggests is enabling and disabling the Save button. I am not doing that. It would stop someone from re-saving on purpose, and Save also copies live status across, so a Save with no edits is not a pointless action.

The title is what `InitializeComponent` sets. I capture it in a readonly `_title` right after that call, so the marker can be added and removed without piling up. This affects message boxes. `SelectedSaved`, the Connect error handler and the update-check error handler all pass `Text` as the caption. The "Save the connection before connecting it." box can only appear while an unsaved connection exists, which means the title would carry the star. To keep every caption as it is today, those calls switch to `_title`. The new Exit prompt uses it too.

The edits have to be found in each place they happen. `AddConnection` and `btnRemove_Click` change the list, so they mark the copy dirty directly. `txtName_TextChanged` already guards against writing back an unchanged name, because `ShowSelected` sets `txtName.Text`. Marking dirty inside that guard is therefore safe: just selecting a row does not trip it.

`cmbDriveLetter_SelectedIndexChanged` has no such guard. `ShowSelected` sets `cmbDriveLetter.SelectedItem = connection?.DriveLetter`, the event fires, and the handler writes the same letter back and resets the sub-item text. That does no harm today. With dirty tracking, though, clicking a row whose letter is "Z:" would mark the copy unsaved when nothing changed. So the handler also compares `Selected.DriveLetter` with the new item, the same way the name handler does. When the letters are equal, skipping the write changes nothing the user can see, since the value and the cell text would have been identical anyway.

The property grid and the two checkboxes have no handlers in this file. I hook `propertyGrid.PropertyValueChanged`, `chkAutoStart.CheckedChanged` and `chkCheckForUpdates.CheckedChanged` in the constructor with lambdas that mark the copy dirty. The checkbox hook has one wrinkle. `CopySettings` assigns `Checked` on both boxes, which raises `CheckedChanged` whenever the saved value differs from the box's current one. That happens at construction and again after a Save. The clean fix is for `CopySettings` to end with `SetDirty(false)`, after the checkbox assignments and after `RefreshList`. Anything those assignments mark is cleared at once, and every fresh copy starts clean. This also covers Save, because Save ends by calling `CopySettings`.

There is a limit to this approach. Toggling a checkbox and toggling it back still leaves the star. The same is true for typing a name and then restoring it. The flag records that an edit happened, not that the copy differs field by field. Comparing the whole copy against the controller's settings would need an equality check over every connection type, which is more machinery than this warning needs. A false "unsaved" is harmless, because the worst case is one extra prompt at Exit. A missed edit would not be harmless.

For Exit to offer saving, the body of `btnSave_Click` moves into a `SaveChanges` method, and the click handler calls it. Save keeps its current behaviour exactly: the checkbox values go in, status is copied from the controller's instances, `SaveSettings` runs, and then the copy is rebuilt. An exception from `SaveSettings` still surfaces from the button the way it does today.

The Exit handler asks only when `_dirty` is set. It shows a Yes/No/Cancel question with `_title` as the caption. Cancel returns before `_exiting` is set, so nothing is disconnected and the program keeps running. No skips saving and exits as before. Yes calls `SaveChanges` inside a try/catch. If the save throws, the error is shown with the same style the file uses elsewhere, and the handler returns without exiting, so the edits survive for another try. After a successful save the rest of Exit runs unchanged: the flag, `DisconnectAll`, hiding the icon, and `Application.Exit()`. Saving before `DisconnectAll` matters, because `SaveChanges` reads live status from the controller's instances, and at that point they still reflect the running drives.

Other ways the form can close are left alone. A Windows shutdown or a task-manager close gets past `FormClosing` because the reason is not `UserClosing`. Putting a modal prompt in front of a shutdown would block it, so those paths keep their current behaviour. Hiding to the tray loses nothing, so it does not need a prompt either.

Here is the earlier example under the new code. Typing "Backup" passes the name guard, so `Selected.Name` changes, the row text updates and the title gains " *". Exit then asks whether to save. Yes calls `SaveChanges`, which calls `CopySettings`, which clears the star, and then the program ends, and the next start shows "Backup". Now consider just clicking a row with "Z:". `SelectedIndexChanged` on the combo sees "Z:" on both sides and does nothing, and the title stays without a star. Adding an IMAP connection marks the copy dirty before `RefreshList`. The selection that follows reloads the editors with values equal to the connection's, so nothing else fires.

A test built the same way the existing one builds the form can pin the important points. A freshly constructed form's `Text` carries no trailing " *", even though `CopySettings` set the checkboxes during construction. Marking an edit and then saving returns the title to its original value. A test could also check that re-selecting a row does not change the title.

Nothing that other code depends on changes. The constructor's signature, `_controller` and its internal visibility, the event subscriptions and every existing message text stay the same, so `Program` still runs the form and the test still reaches the controller through `_controller`.

@@ -31,10 +31,26 @@
         /// window to the tray.
         /// </summary>
         private bool _exiting;
+        /// <summary>
+        /// True while _settings holds edits that Save has not yet handed to the controller.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// The window title as the designer sets it, without the unsaved-changes marker; it is
+        /// also the caption of every message box.
+        /// </summary>
+        private readonly string _title;
 
         public frmAppMain()
         {
             InitializeComponent();
+            _title = Text;
+            // The property grid and the two checkboxes have no handlers of their own, so they are
+            // hooked up here to mark the copy as changed. CopySettings sets the checkboxes and
+            // then clears the mark again.
+            propertyGrid.PropertyValueChanged += (sender, e) => SetDirty(true);
+            chkAutoStart.CheckedChanged += (sender, e) => SetDirty(true);
+            chkCheckForUpdates.CheckedChanged += (sender, e) => SetDirty(true);
             notifyIcon.Icon = Icon.FromHandle(Properties.Resources.NetUse.GetHicon());
             // The letters run from D to Z, so C: and lower are never offered, and AddConnection
             // picks its default letter from this same list.
@@ -110,6 +126,18 @@
             chkAutoStart.Checked = _settings.Application.AutoStart;
             chkCheckForUpdates.Checked = _settings.Application.CheckForUpdates;
             RefreshList();
+            // A fresh copy matches the controller's settings, whatever the checkbox assignments
+            // above reported.
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Records whether the copy has unsaved edits and shows it with a star after the title.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _dirty = dirty;
+            Text = dirty ? _title + " *" : _title;
         }
 
         private void RefreshList()
@@ -169,6 +197,7 @@
             // all 23 letters are taken it gives null, and the new connection has no drive.
             connection.DriveLetter = cmbDriveLetter.Items.Cast<string>().LastOrDefault(letter => !used.Contains(letter));
             _settings.Application.Connetions.Add(connection);
+            SetDirty(true);
             RefreshList();
             // The new row is last because Add appended the connection and RefreshList lists
             // connections in order; selecting the row loads it into the editors.
@@ -184,7 +213,7 @@
             // and null comes back, which Connect and Disconnect treat as nothing to do.
             var connection = Selected == null ? null : _controller.FindConnection(Selected.ID);
             if (Selected != null && connection == null)
-                MessageBox.Show("Save the connection before connecting it.", Text);
+                MessageBox.Show("Save the connection before connecting it.", _title);
             return connection;
         }
 
@@ -229,6 +258,7 @@
             if (Selected != null && Selected.Name != txtName.Text)
             {
                 Selected.Name = txtName.Text;
+                SetDirty(true);
                 // Only the row's first column is changed in place, so the list is not rebuilt
                 // while the user types.
                 lvConnections.SelectedItems[0].Text = txtName.Text;
@@ -238,10 +268,14 @@
         private void cmbDriveLetter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when ShowSelected shows a connection whose letter is null or
-            // not in the list, and that null is never written back.
-            if (Selected != null && cmbDriveLetter.SelectedItem != null)
+            // not in the list, and that null is never written back. ShowSelected also raises this
+            // event with the connection's own letter, which the comparison skips so that merely
+            // selecting a row does not count as an edit.
+            if (Selected != null && cmbDriveLetter.SelectedItem != null
+                && Selected.DriveLetter != (string)cmbDriveLetter.SelectedItem)
             {
                 Selected.DriveLetter = (string)cmbDriveLetter.SelectedItem;
+                SetDirty(true);
                 lvConnections.SelectedItems[0].SubItems[1].Text = Selected.DriveLetter;
             }
         }
@@ -264,6 +298,7 @@
                 // Only the copy changes here; the controller keeps the connection until Save hands
                 // it the new list.
                 _settings.Application.Connetions.Remove(Selected);
+                SetDirty(true);
                 RefreshList();
                 // The removed row cannot be selected again after the rebuild, so this clears the
                 // editors and the log.
@@ -272,6 +307,14 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Hands the edited copy to the controller; Save and Exit both use it.
+        /// </summary>
+        private void SaveChanges()
         {
             _settings.Application.CheckForUpdates = chkCheckForUpdates.Checked;
             _settings.Application.AutoStart = chkAutoStart.Checked;
@@ -280,7 +323,7 @@
                 connection.Status = (_controller.FindConnection(connection.ID) ?? connection).Status;
             _controller.SaveSettings(_settings);
             // Copying again means later edits go to fresh clones rather than to the objects just
-            // handed to the controller.
+            // handed to the controller, and it clears the unsaved-changes mark.
             CopySettings();
         }
 
@@ -298,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs after a failure as well, so the editors and the log show whatever state
             // the attempt reached.
@@ -337,12 +380,33 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Edits that Save has not handed to the controller would be lost when the program
+            // ends, so the user chooses to save them, drop them, or keep the program running.
+            if (_dirty)
+            {
+                var answer = MessageBox.Show("Save changes to the connections before exiting?", _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save keeps the program running, so the edits are not lost.
+                        MessageBox.Show(ex.Message, _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
             // The flag lets FormClosing pass this close through instead of hiding the window.
             _exiting = true;
             _controller.DisconnectAll();
